Wanker1's speech behaves awkwardly. A victim with speech type 1 stays silent for its first update, because its lines are only loaded after the check that would show them. Once a balloon closes, the next line appears on the very next update, so the lines follow each other with no break. When any Wanker1 dies, it closes whatever balloon is open, even one another victim opened. The lines should be ready from the start and come with a short break between them. A death should only close a balloon the dying victim put up.

Today the speech handling in Wanker1 sits inside Update, in two pieces. At the top of the living branch, a balloon is added whenever Rain.balloon is false, speech is non-null and speech.Count() is greater than speechCount. At the bottom, after the idle command is chosen, a speechType of 1 assigns the six-line array to speech and sets speechType to 0. That reset is how the load is kept to one time. Its own comment admits the first balloon can only come on a later update, because the display check ran before speech was set.

The first weakness is that one-update delay. It is small, but it follows only from the order of statements. The lines depend only on the speech type, and the speech type is known in the constructor from sp.VictimSpeechEnabled. So I want to pick the lines there. Once the lines are ready before the first update, the display check can show the first line straight away.

The second weakness is pacing. The only gate between lines is Rain.balloon. Rain is shared, so the moment one balloon closes, the next Wanker1 update queues the next line. To the player the six lines read as one unbroken burst. I want a fixed pause, counted in updates, between this victim's balloon closing and its next line. I will count updates rather than time because nothing else in this class uses the UpdateState for timing, and a plain counter needs no API I am unsure of. A constant of 30 updates keeps the length in one named place.

To know when "my balloon closed", the victim has to remember that it opened one. That leads to the third weakness. OnKilled closes the balloon whenever Rain.balloon is true, whoever opened it. VictimGenerator can put several victims on screen. When one Wanker1 dies, another victim's line would be cut off. An ownership flag fixes both problems. It is set right after Rain.AddBalloon, and it is cleared when Rain.balloon is seen to be false. OnKilled then closes the balloon only when the flag is set and Rain.balloon is still true, and clears the flag afterwards.

I will move the speech logic into its own method, UpdateSpeech. The method checks in three steps. First, if it owns a balloon that is still open, it returns. If it owns a balloon that has closed, it drops ownership and starts the pause. Second, while the pause is positive, it counts down and returns. Third, if no balloon is open and lines remain, it adds the next one and takes ownership. Update then just calls it at the old place, above the idle command choice. The line arrays come from a small static method that switches on the speech type. Type 1 returns the same six strings in the same order. Every other type returns null, which keeps speech null for types 0, 2 and 3 as today.

Because the lines are now chosen in the constructor, speechType no longer has to be overwritten with 0. That matters for the idle choice. Today a type-1 victim is Idle1 on its first update (no branch matches 1) and Idle1 afterwards (type 0). With speechType left at 1, no branch matches either, so it stays Idle1 on every update. Types 2 and 3 still get Idle2 and Idle3. The comment saying Idle1 covers types 0 and 1 stays true. The old comment about the load happening once and the first balloon coming late goes away with the block it described.

Take a type-1 victim on its first update. Today, Rain.balloon is false but speech is null, so nothing shows. The command is Idle1, the six lines are loaded and speechType becomes 0. "...BLA BLA..." appears on the second update. With the new code, speech already holds the six lines from the constructor. The pause is 0 and the flag is false, so "...BLA BLA..." is added on the first update and ownsBalloon becomes true.

Now suppose that balloon closes and the next update sees Rain.balloon false. Today "...COME ON..." is added on that same update. With the new code, that update clears the flag, sets the pause to 30 and decrements it to 29 before returning. The following 29 updates count it down to 0. So 30 updates pass with no new balloon, and "...COME ON..." comes on the 31st. After the sixth line closes, the pause runs once more and then nothing happens, since speechCount equals speech.Length. That matches the old code, which also stopped after the last line.

For a type-2 or type-3 victim nothing changes. speech is null, UpdateSpeech never adds a balloon and never owns one, and the idle command is Idle2 or Idle3 as before. In OnKilled such a victim no longer closes a balloon, because it never opened one. That is the intended change and the only difference a caller will see apart from the pacing.

The ownership test has a weak spot. Suppose this victim's balloon closes and another victim opens a new one before this victim's next update. Then Rain.balloon is true again, so the flag stays set. The victim then treats the other balloon as its own: it waits for that balloon to close, and if it dies first, it closes it. Nothing in this class can tell two balloons apart, so I accept this. It is no worse than today's rule, which closes every open balloon on any death. It is probably rare, because victims only add lines while Rain.balloon is false.

UpdateSpeech also assumes that Rain.AddBalloon sets Rain.balloon to true at once. The old "wait for the previous balloon" logic relied on that too, so it is probably so, but I still have to check it. If the flag were set later, the new code would clear ownership on the next update and start a pause. That is harmless, just a longer gap.

Dead victims never reach UpdateSpeech, because it runs inside the !IsDead branch as the old check did. OnKilled still plays "dies1_L", still picks Scream1 to Scream10 from Random.Next(1, 11), and still calls base.OnKilled last. The constructor still computes stoptilex and the shot offsets exactly as before. VictimGenerator passes the same arguments and gets the same object. The file header mentions the line-by-line speech, so I will add the pause there.

The switch from speech.Count() to speech.Length only swaps a Linq call for the array property and gives the same number. I leave the System.Linq import in place. A test should pin down several things. A type-1 victim shows its first line on its first living update. Exactly 30 updates pass between a close and the next line. The six lines come in the original order. A type-2 victim never calls AddBalloon. A Wanker1 killed while another victim's balloon is open leaves that balloon open, and one killed while its own is open closes it.

@@ -1,6 +1,7 @@
 /*
  * Three game objects. Wanker1 is a victim that, while alive, shows its speech lines one at a time
- * and picks an idle animation from its speech type. WindowShooter1 is a victim held facing right
+ * with a short pause between them and picks an idle animation from its speech type. On death it
+ * only closes a balloon it opened itself. WindowShooter1 is a victim held facing right
  * and stopped. FloorBouncingItemController halts an actor once it passes a floor height.
  */
 using System;
@@ -33,20 +34,19 @@
 			ShotYOffsetHead = 25;
 			ShotYOffsetBody = 18;
 			speechType = sp.VictimSpeechEnabled;
+			// The lines are chosen here from the speech type, so the first balloon can appear on
+			// the first update instead of one update later.
+			speech = SpeechLinesFor(speechType);
 			speechCount = 0;
+			speechPause = 0;
+			ownsBalloon = false;
 		}
 
 		public override void Update(Kitae.UpdateState state)
 		{
 			if (!this.IsDead)
 			{
-				// A new line is only added while Rain.balloon is false, so each line waits until
-				// the previous balloon is gone. speechCount moves past each line that is shown.
-				if (!Rain.balloon && speech != null && speech.Count() > speechCount)
-				{
-					Rain.AddBalloon(speech[speechCount], this.Sprite.X, this.Sprite.Y);
-					speechCount++;
-				}
+				UpdateSpeech();
 				// Idle1 is the default and covers speech types 0 and 1. Types 2 and 3 override it.
 				Command = ActorCommand.Idle1;
 				if (speechType == 2)
@@ -57,16 +57,48 @@
 				{
 					Command = ActorCommand.Idle3;
 				}
-				if (speechType == 1)
-				{
-					string[] spx = { "...BLA BLA...", "...COME ON...", "...BLA BLA...", "...DID YOU SAY HERPES...", "...BLA BLA...", "...COME ON..." };
-					// Setting speechType to 0 makes this load happen once. The first balloon can
-					// only appear on a later update, because the speech check above ran before
-					// speech was set.
-					speech = spx; speechType = 0;
-				}
 			}			
 			base.Update(state);
+		}
+
+		// Shows the speech lines one at a time. A new line is only added while Rain.balloon is
+		// false, and once this victim's own balloon has closed it waits SpeechPauseUpdates
+		// updates before the next line, so the lines do not follow each other without a break.
+		// speechCount moves past each line that is shown.
+		void UpdateSpeech()
+		{
+			if (ownsBalloon)
+			{
+				if (Rain.balloon)
+				{
+					return;
+				}
+				ownsBalloon = false;
+				speechPause = SpeechPauseUpdates;
+			}
+			if (speechPause > 0)
+			{
+				speechPause--;
+				return;
+			}
+			if (!Rain.balloon && speech != null && speech.Length > speechCount)
+			{
+				Rain.AddBalloon(speech[speechCount], this.Sprite.X, this.Sprite.Y);
+				speechCount++;
+				ownsBalloon = true;
+			}
+		}
+
+		// Speech type 1 talks; every other type has no lines.
+		static string[] SpeechLinesFor(int type)
+		{
+			switch (type)
+			{
+				case 1:
+					return new string[] { "...BLA BLA...", "...COME ON...", "...BLA BLA...", "...DID YOU SAY HERPES...", "...BLA BLA...", "...COME ON..." };
+				default:
+					return null;
+			}
 		}
 
 		internal override void OnKilled(Item killedWith, Mike by)
@@ -74,10 +106,11 @@
 			this.Sprite.Play("dies1_L");
 			// A Scream sound is picked by number from Random.Next(1, 11) and played.
 			this.Sprite.Game.Modules["DamageCore"].Sounds["Scream" + Random.Next(1, 11)].Play();
-			// An open balloon is closed on death, so a speech line is not left showing after the
-			// victim dies.
-			if (Rain.balloon == true)
+			// Only a balloon this victim opened is closed on death, so its speech line is not
+			// left showing after it dies and another victim's line is not cut short.
+			if (ownsBalloon && Rain.balloon == true)
 				Rain.CloseBalloon(true);
+			ownsBalloon = false;
 			base.OnKilled(killedWith, by);
 			
 		}
@@ -90,6 +123,9 @@
 		int speechType;
 		string[] speech;
 		int speechCount;
+		int speechPause;
+		bool ownsBalloon;
+		const int SpeechPauseUpdates = 30;
 		private int stoptilex;
 	}
 
